When a sensor layout fails validation because C does not fit the two ellipse diameters, because the ellipse is too flat, or because three measured distances cannot form a triangle, the error only says that something is wrong. The person measuring then has to guess which value to correct and by how much, although the check already knows the limits. These three errors should also carry the accepted limits, and where one value stands out as too short or too long, which one it is. What is accepted, the existing messages and the existing error details must stay as they are.

Three validation errors come out of comparisons against a limit, and all three drop the limit when they throw. TooFarFromEllipseException keeps one boolean, TooSmallC. TooPlaneException carries nothing but its message. TriangleConditionVanishedException names three parameters without saying which is out of proportion. In each case the numbers needed to help the user exist at the moment of the throw and are lost.

The ellipse check is the clearest case. It divides c by an approximate circumference built from d1 and d2, and rejects a ratio above 1.15 or below 0.85. The circumference is buried inside that one expression, so nobody outside can learn which C would have passed without copying the formula and both bounds. Duplicating them in a screen is exactly what I want to avoid, because the two copies would drift apart.

Take D1 = 20, D2 = 10 and C = 40. The circumference works out to about 48.55 and the ratio to about 0.824, so today the error says TooSmallC is true and stops there. With the new lines the same input fails in the same way, but the error also holds MinC of about 41.27 and MaxC of about 55.84. A caller can then say that C should lie between those two numbers instead of only asking for a bigger one.

To get there I give the circumference its own local and divide c by it. The arithmetic is the same expression evaluated in the same order, so the ratio does not move and neither does any decision. The literal bounds become the private constants MinCRatio and MaxCRatio, because each is now needed both in the comparison and in the reported limit, and those two uses must never disagree.

The flatness check compares d1 / d2 and d2 / d1 with 3.5. Here there are two honest ways out: the shorter diameter may be measured too small, or the longer one too large. I cannot tell which, so the error names the shorter diameter and reports both limits, the least value for the shorter and the greatest value for the longer, each with the other diameter left alone.

With D1 = 40, D2 = 10 and C = 86 the circumference ratio is just under 1, so the first check passes and the flatness check fires at a ratio of 4. Today that yields only "Too plane." Under the new lines ShorterDiameterID is D2, MinShorterDiameter is about 11.43 and MaxLongerDiameter is 35. Changing a diameter also changes the circumference, so a correction here can in principle run into the first check afterwards. The limits describe the check that failed, not a promise about every other one.

The triangle check needs a little more thought. It passes only when each side is no longer than the other two together. For sides that are not negative, at most one side can break that rule, and it is the longest. Negative values can reach this point, since the loop over the distances that rejects them comes after the triangle loops. In that situation two conditions can fail at once, but the longest side is still among the failing ones: if some side fails while another is at least as long, the remaining one must be negative, and then the longer side fails as well. So picking the longest is always right when the test has returned false for ordinary numbers.

With distances 5, 6 and 14, where 14 is the side between the two reference sensors, the present code lists three names and leaves the user to compare them. The new error keeps those three names in the same order and adds that the third is the long one, with a maximum of 11. I form that maximum by adding the two other values directly rather than subtracting the longest from the total, because the subtraction could land a rounding step above the real sum. Added directly, a value set exactly to the limit satisfies the test, which accepts equality.

One awkward case deserves a plain comment. Because the triangle test runs before missing distances are detected, a half-filled layout with one distance of 5 and two zeros fails here first, and the reported maximum is 0. That is the true limit for the values as they stand, but it is poor advice for a person still typing. Moving the missing check forward would change which error callers receive, so I leave the order alone and state this in the documentation of the property, where a caller can decide how to present it.

Both triangle loops throw the same kind of error with different positions. Working out the longest side twice would be clumsy, so I put it into one private method that takes the values and three positions and returns the exception. It returns instead of throwing so that each loop keeps its own throw with StoreFileLine. Assuming that call records its call site, as its name suggests, the recorded place still distinguishes the two loops.

I considered a separate query that returns the allowed range for any parameter name. It would have to merge limits from several checks, including a side that takes part in many triangles, and define an answer when those contradict each other. Putting the limits on the error answers the narrower question that actually arises, namely why this validation failed. It also suits the existing flow: GeometryParametersController calls ValidateParameters and tests the result with is for each of these types, so it can read the extra properties right where it already branches.

The exception types are public, so I keep their constructors callable as before by giving the new arguments defaults: NaN for a limit and null for a name. The layout itself always passes real values. The existing properties TooSmallC and Param1ID to Param3ID stay, and so do the message texts. Someone who ignores the additions sees the same errors as today.

Limits are plain doubles without rounding, which matters to anyone showing them. A displayed minimum should be rounded up and a displayed maximum down; 11.42 for the shorter diameter above would still fail, while 11.43 passes. The C limits also go through a multiplication and then a division in the check, so a value typed at the very last digit could fall on either side. For measured lengths that is irrelevant, but a test should compare with a tolerance and should not assume the exact bound passes.

Tests should pin the two ellipse examples, including that TooSmallC is still true for C = 40 and false for a C above the maximum, and that swapping the diameters names D1 instead of D2. For triangles, one case per loop should check the long side's name and its maximum, with the long side in different positions, and then set that distance to the maximum and confirm this triangle no longer fails. A half-filled irregular layout should confirm the documented maximum of 0. Finally, the three messages should be asserted as they read now.

@@ -105,16 +105,32 @@
 			/// Initializes a new instance of this class.
 			/// </summary>
 			/// <param name="tooSmallC"></param>
-			public TooFarFromEllipseException(bool tooSmallC)
+			/// <param name="minC"></param>
+			/// <param name="maxC"></param>
+			public TooFarFromEllipseException(bool tooSmallC, double minC = double.NaN, double maxC = double.NaN)
 				: base("Too far from ellipse.")
 			{
 				this.TooSmallC = tooSmallC;
+				this.MinC = minC;
+				this.MaxC = maxC;
 			}
 
 			/// <summary>
 			/// Gets whether the C is too small.
 			/// </summary>
 			public bool TooSmallC { get; }
+
+			/// <summary>
+			/// Gets the smallest C that fits the current diameters, or NaN if it is not known.
+			/// The value is not rounded.
+			/// </summary>
+			public double MinC { get; }
+
+			/// <summary>
+			/// Gets the largest C that fits the current diameters, or NaN if it is not known.
+			/// The value is not rounded.
+			/// </summary>
+			public double MaxC { get; }
 		}
 
 		/// <summary>
@@ -125,10 +141,33 @@
 			/// <summary>
 			/// Initializes a new instance of this class.
 			/// </summary>
-			public TooPlaneException()
+			/// <param name="shorterDiameterId"></param>
+			/// <param name="minShorterDiameter"></param>
+			/// <param name="maxLongerDiameter"></param>
+			public TooPlaneException(string shorterDiameterId = null, double minShorterDiameter = double.NaN, double maxLongerDiameter = double.NaN)
 				: base("Too plane.")
 			{
-			}
+				this.ShorterDiameterID = shorterDiameterId;
+				this.MinShorterDiameter = minShorterDiameter;
+				this.MaxLongerDiameter = maxLongerDiameter;
+			}
+
+			/// <summary>
+			/// Gets the ID of the shorter diameter, or null if it is not known.
+			/// </summary>
+			public string ShorterDiameterID { get; }
+
+			/// <summary>
+			/// Gets the smallest accepted value of the shorter diameter while the longer one is kept,
+			/// or NaN if it is not known.
+			/// </summary>
+			public double MinShorterDiameter { get; }
+
+			/// <summary>
+			/// Gets the largest accepted value of the longer diameter while the shorter one is kept,
+			/// or NaN if it is not known.
+			/// </summary>
+			public double MaxLongerDiameter { get; }
 		}
 
 		/// <summary>
@@ -139,17 +178,31 @@
 			/// <summary>
 			/// Initializes a new instance of this class.
 			/// </summary>
-			public TriangleConditionVanishedException(string param1Id, string param2Id, string param3Id)
+			public TriangleConditionVanishedException(string param1Id, string param2Id, string param3Id, string tooLongParamId = null, double maxLength = double.NaN)
 				: base(string.Format("{0}, {1} and {2} values vanish the triangle condition.", param1Id, param2Id, param3Id))
 			{
 				this.Param1ID = param1Id;
 				this.Param2ID = param2Id;
 				this.Param3ID = param3Id;
+				this.TooLongParamID = tooLongParamId;
+				this.MaxLength = maxLength;
 			}
 
 			public string Param1ID { get; private set; }
 			public string Param2ID { get; private set; }
 			public string Param3ID { get; private set; }
+
+			/// <summary>
+			/// Gets the ID of the parameter that is too long for the other two, or null if it is not known.
+			/// </summary>
+			public string TooLongParamID { get; }
+
+			/// <summary>
+			/// Gets the largest value of the too long parameter that the other two allow, or NaN if it
+			/// is not known. It is the sum of the other two as they stand, so it is zero while both
+			/// of them are still missing.
+			/// </summary>
+			public double MaxLength { get; }
 		}
 
 		/// <summary>
@@ -292,6 +345,16 @@
 		/// Represents the maximal value for all other parameters.
 		/// </summary>
 		public const double MaxOtherParameter = 4000.0;
+
+		/// <summary>
+		/// The accepted range of C, relative to the circumference calculated from the diameters.
+		/// </summary>
+		private const double MinCRatio = 0.85;
+		private const double MaxCRatio = 1.15;
+		/// <summary>
+		/// The longer diameter may be at most this many times the shorter one.
+		/// </summary>
+		private const double MaxDiameterRatio = 3.5;
 
 		private readonly Project project;
 		private readonly ParametersDictionary parameters;
@@ -642,17 +705,31 @@
 					throw new ParameterNegativeException("BT");
 
 
+				// Calculate the circumference of the ellipsoid from its diameters.
+				double circumference = 2 * (Math.PI * d1 * d2 + Math.Pow(d1 - d2, 2)) / (d1 + d2);
+
 				// Calculate the ratio between the senses circumference and the ellipsoids circumference.
-				double CRatio = c / (2 * (Math.PI * d1 * d2 + Math.Pow(d1 - d2, 2)) / (d1 + d2));
+				double CRatio = c / circumference;
 
 				// Error if this ratio of circumferences is too small or big (42).
-				if (CRatio > 1.15 || CRatio < 0.85)
-					throw new TooFarFromEllipseException(CRatio < 0.85);
+				if (CRatio > MaxCRatio || CRatio < MinCRatio)
+				{
+					throw new TooFarFromEllipseException(
+						CRatio < MinCRatio,
+						MinCRatio * circumference,
+						MaxCRatio * circumference);
+				}
 
 
 				// Error if the ellipse is too plane (42).
-				if (d1 / d2 > 3.5 || d2 / d1 > 3.5)
-					throw new TooPlaneException();
+				if (d1 / d2 > MaxDiameterRatio || d2 / d1 > MaxDiameterRatio)
+				{
+					// Either diameter may be the wrong one, so the limits of both are reported.
+					throw new TooPlaneException(
+						d1 < d2 ? ParameterNames.D1 : ParameterNames.D2,
+						Math.Max(d1, d2) / MaxDiameterRatio,
+						Math.Min(d1, d2) * MaxDiameterRatio);
+				}
 
 
 				// Process the sensor coordinates on the plane:
@@ -817,10 +894,11 @@
 						param[k + this.SensorCount - 2],
 						param[this.SensorCount / 2 - 1]))
 					{
-						throw new TriangleConditionVanishedException(
-							this.parameters.Keys.ElementAt(k - 1),
-							this.parameters.Keys.ElementAt(k + this.SensorCount - 2),
-							this.parameters.Keys.ElementAt(this.SensorCount / 2 - 1)).StoreFileLine();
+						throw CreateTriangleError(
+							param,
+							k - 1,
+							k + this.SensorCount - 2,
+							this.SensorCount / 2 - 1).StoreFileLine();
 					}
 				}
 				// second quarter:
@@ -831,10 +909,11 @@
 						param[i + this.SensorCount - 3],
 						param[this.SensorCount / 2 - 1]))
 					{
-						throw new TriangleConditionVanishedException(
-							this.parameters.Keys.ElementAt(i - 1),
-							this.parameters.Keys.ElementAt(i + this.SensorCount - 3),
-							this.parameters.Keys.ElementAt(this.SensorCount / 2 - 1)).StoreFileLine();
+						throw CreateTriangleError(
+							param,
+							i - 1,
+							i + this.SensorCount - 3,
+							this.SensorCount / 2 - 1).StoreFileLine();
 					}
 				}
 
@@ -926,6 +1005,31 @@
 				}
 				throw;
 			}
+		}
+
+		// Creates the error for three distances that do not meet the triangle condition.
+		// The indexes are positions in both the param array and the parameter keys.
+		private TriangleConditionVanishedException CreateTriangleError(double[] param, int index1, int index2, int index3)
+		{
+			// When the condition is not met, the longest side is always one that breaks it.
+			int longest = index1, other1 = index2, other2 = index3;
+			if (param[index2] > param[longest])
+			{
+				longest = index2;
+				other1 = index1;
+			}
+			if (param[index3] > param[longest])
+			{
+				other2 = longest;
+				longest = index3;
+			}
+
+			return new TriangleConditionVanishedException(
+				this.parameters.Keys.ElementAt(index1),
+				this.parameters.Keys.ElementAt(index2),
+				this.parameters.Keys.ElementAt(index3),
+				this.parameters.Keys.ElementAt(longest),
+				param[other1] + param[other2]);
 		}
 
 		// Gets the triangle condition.
